When a deck's last card is drawn or removed, the deck announces that it became empty. If any listener to that announcement throws, the exception escapes through the draw or removal: the card has already left the deck, the caller never receives it, and later listeners are never told. A faulty listener should not cost the game a card. A draw or removal that empties the deck should finish normally, every listener should hear about it, and each failure should appear in the Unity console with its cause and the deck concerned. Callers will therefore stop seeing these exceptions. Failures in Empty listeners should still reach the caller.

The weakness sits in the order of events when a deck runs out. The draw path takes the card out with cards.Remove( toDraw ), checks whether cards.Count has dropped to zero, raises BecameEmpty, and only then reaches return toDraw. The removal path has the same shape: the card goes first, the event follows. By the time a listener runs, the change to the deck is complete and nothing restores it.

BecameEmpty is raised as a plain multicast delegate call. If one listener throws, the call stops there, the listeners subscribed after it are skipped, and the exception climbs into whoever asked for the card. In a draw that means the return is never reached. The card is no longer in the list and was never handed over, so it has dropped out of the game because of a fault in code that was merely being notified.

Take a deck holding only the string "A", with two BecameEmpty listeners, the first of which throws. Under the present code a draw removes "A", the count becomes 0, the first listener throws, the second never runs, and the caller gets an exception in place of "A". Under the new code the same draw logs the first listener's failure, runs the second, and returns "A" with the count at 0. With "A" and "B" in the deck, drawing "A" leaves a count of 1, so the event is not raised and the result is "A" both before and after.

The removal side matters as much. DiscardDeckGeneric calls discardCards.RemoveCard( toMove ) and drawCards.AddCardAtIndex( newIndex, toMove ), probably as two steps of one move between piles. An exception from a BecameEmpty listener between those steps would leave the card in neither pile. It also returns drawCards.DrawCard() directly, so it has no opportunity to recover a card lost inside the draw.

I considered putting the card back at the top and rethrowing. That keeps the exception visible to the caller, but it makes a worse mess: listeners that ran before the failing one have already been told the deck is empty, and they may have acted on it or even refilled it. Undoing the removal underneath them would make their information false. A finally block around the return is no help either, since an exception still prevents the value from arriving. The removal is a fact, the event is a notification about it, and the failure belongs to the listener, so isolating each listener is the option that keeps all three straight.

FireBecameEmptyEvent already exists as the protected way to raise this event, so the handling goes there and both the draw and the removal call it. That avoids a second helper and gives any subclass that raises the event through it the same behaviour. It walks BecameEmpty.GetInvocationList() and calls each entry inside its own try block. The list is never missing, because the event starts with a no-op delegate, and listeners still run in subscription order, as they do in a multicast call.

Swallowing an exception silently would trade one bad failure for another, so each one is reported through Debug.LogException. I wrap it in an InvalidOperationException whose message gives the event, the card type and the current count, with the listener's own exception as the inner one so its type and stack trace survive. For the string example the message says that a BecameEmpty listener threw on a deck of String that now holds 0 cards. The count is read when the failure is caught, so if an earlier listener has put three cards back, it says 3, which is useful when working out what state the deck was left in.

I deliberately leave Empty alone. It fires when drawing or peeking finds no cards, and a listener may use it to refill the deck. No card is in transit at that moment, so an exception loses nothing, and hiding it could make a failed refill look like an ordinary exhausted deck. The comments on the two events should spell out this difference, because anyone subscribing to both would otherwise expect them to behave alike.

There is one compatibility cost. Code that wraps a draw or a removal in a try block to catch a BecameEmpty listener's exception will no longer catch anything. I think relying on that is unlikely, given that the card is already gone by then, but the file's opening comment should state the rule so that it is not a surprise.

Tests should pin down a one-card deck with a throwing listener followed by a recording one: the draw returns the card, the recording listener runs once, and one exception is logged with the original as its inner exception. The same setup should be repeated for removal, expecting a normal return. A further case should have an Empty listener throw and confirm that the exception still reaches the caller, so nobody later folds the two events into one policy by accident.

@@ -1,7 +1,9 @@
 /*
  * A list-backed deck whose index 0 is the top card, so DrawCard and PeekNextCard read from the
  * front. Empty fires when drawing or peeking finds no cards, and a listener may refill the deck
- * before the count is checked again. BecameEmpty fires when a removal leaves no cards.
+ * before the count is checked again. BecameEmpty fires when a removal leaves no cards. By then the
+ * card is already out of the deck, so an exception from a BecameEmpty listener is logged and the
+ * draw or removal completes. An exception from an Empty listener still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,9 +19,18 @@
 
 	protected List<T> cards = new List<T>();
     /// <summary>
-    /// Starting with a no-op delegate lets the events be invoked without a null check.
+    /// Fires after a removal has left no cards. Every listener runs even if another one throws, and
+    /// what a listener throws is logged instead of reaching the code that removed the card.
     /// </summary>
+    /// <remarks>
+    /// Starting with a no-op delegate lets both events be invoked, or their listeners be listed,
+    /// without a null check.
+    /// </remarks>
     public event DeckEventHandler BecameEmpty = delegate { };
+    /// <summary>
+    /// Fires when a draw or peek finds no cards, so that a listener can refill the deck. No card has
+    /// moved at that point, so an exception from a listener is passed on to the caller.
+    /// </summary>
     public event DeckEventHandler Empty = delegate { };
 
 	public void AddCard( T toAdd )
@@ -57,7 +68,8 @@
 		cards.Remove( toRemove );
 		if( cards.Count <= 0 )
 		{
-            BecameEmpty();
+            // The card is already out, so a failing listener must not make the removal look failed.
+            FireBecameEmptyEvent();
         }
     }
 
@@ -99,7 +111,9 @@
 		cards.Remove( toDraw );
 		if( cards.Count <= 0 )
 		{
-		    BecameEmpty();
+		    // toDraw has left the deck already. If a listener's exception escaped here, the card
+		    // would be in neither the deck nor the caller's hands.
+		    FireBecameEmptyEvent();
         }
 		return toDraw;
 	}
@@ -162,8 +176,25 @@
     }
 
 
+    /// <summary>
+    /// Calls the BecameEmpty listeners one by one, in the order they subscribed. A listener that
+    /// throws is logged with its exception as the cause, and the next one is still called.
+    /// </summary>
     protected void FireBecameEmptyEvent()
     {
-        BecameEmpty();
+        foreach ( Delegate listener in BecameEmpty.GetInvocationList() )
+        {
+            try
+            {
+                ( (DeckEventHandler)listener )();
+            }
+            catch ( Exception e )
+            {
+                // An earlier listener may have added cards, so the count is not always 0 here.
+                string message = "A BecameEmpty listener threw on a deck of " + typeof( T ).Name
+                    + " that now holds " + cards.Count + " cards. The other listeners still run.";
+                Debug.LogException( new InvalidOperationException( message, e ) );
+            }
+        }
     }
 }
